When one style set is used for both points and other geometry, the result of ConvertStyle depends on which was converted first. If a polygon comes first, later points with that set get a plain line-and-fill style: no bitmap, no vector symbol, and the requested rotation is ignored. If a point comes first, later polygons and lines get a point symbol. The map can therefore look different depending on drawing order. Points must always get the point look of their style set, and all other geometry its line and polygon look, whatever was converted before.

ConvertStyle keeps its results in _registerStyles, a dictionary keyed by the StyleSet and nothing else. What goes into it depends on a second input, isPointStyle. On a miss the method builds a VectorStyle from the line and polygon parts, and if isPointStyle is true it replaces that with a SymbolStyle built from the point part. Whichever of the two comes out is stored under the same key, and every later call with that set gets it back without isPointStyle being looked at again.

So the defect is a key that omits an argument that decides the value. The existing summary even describes it: the first call decides whether the entry is a plain VectorStyle or a SymbolStyle for all later calls. That is an accurate description of behaviour nobody would choose, because the first feature drawn fixes the appearance of all the others that share its set.

The caller in MapController passes `feature.Geometry is Point` along with the style and a rotation, so the flag really does vary with the feature. Whether a given set is shared between points and shapes depends on the data, but a StyleSet carries line, polygon and point parts together, so sharing one is probably an intended use and not an abuse.

Take a set whose PointStyle is not a bitmap and has VectorSize 5. The first call passes false, the second passes true with a rotation of 90. Under the present lines the first call stores a VectorStyle. The second finds it, the cast to SymbolStyle yields null, the rotation branch is skipped and the plain VectorStyle comes back. Under the new lines the second call looks among the point results, misses, builds a SymbolStyle with BitmapId -100, UnitType.WorldUnit and scale 5, and returns a copy of it with SymbolRotation 90.

The reverse order is as bad. Suppose the set has a usable bitmap, a point without rotation is converted first, and a polygon follows with false and a rotation of 30. Today the polygon receives a rotated SymbolStyle carrying the bitmap at pixel scale 1, while its outline and fill colours are never applied. With the new lines the polygon receives the VectorStyle with its own Line, Outline and Fill, and the rotation has no effect, as is already the case for a shape converted first.

I considered a composite key of the style set and the flag, in the way LabelCompose pairs a label with its text. It would cure the symptom, but the dictionary would still hold values typed as VectorStyle, and the method would still have to cast to find out what it had been given. Two dictionaries, one with VectorStyle values and one with SymbolStyle values, make the distinction part of the types, and the cast disappears. They also need no extra key class with its own equality.

Another possibility is to drop the caching of styles and build a fresh one each time. I do not want that, because repeated conversions of the same set return the same instance now, and something may rely on it or at least benefit from it. Keeping one instance per set and per kind preserves that for every set that is only ever used in one way.

Since the two paths share nothing but the null check, I also want to separate them in the code. ConvertStyle becomes a short decision: null gives null, anything that is not a point gets the shape style, and a point gets the symbol, rotated if asked. Lookup, construction, bitmap registration and rotation each become a private method. The nested block that currently does all of this is how the flag ended up being consulted only on a miss, so untangling it is part of the repair.

The null value of isPointStyle needs a decision. Today a null on a miss builds the plain VectorStyle, because the test requires HasValue and Value. I keep that reading and make it consistent: null always means the line and polygon look, even when the set has been converted for a point before. The public signature does not change, so existing calls compile as they are.

The bitmap part must keep its exact conditions. The current test requires PointType.Bitmap, a non-null Bitmap and a PixelFormat other than Undefined, and only then asks _registerBitmaps, so the stored id lands in imageId on a hit. I express the same checks as early returns. Any failing condition gives -100, now under a named constant, a known bitmap gives its stored id, and a new one is saved as PNG, registered and remembered. The bitmap cache stays keyed by the bitmap, so two style sets sharing an image still share one registration.

The symbol itself keeps its values: Rectangle, Pixel and scale 1 when there is an image, otherwise the converted vector type, WorldUnit and VectorSize. Rotation still goes onto a copy holding the same five copied properties, because writing it to the cached symbol would turn every other point using that set.

There is a small side effect. Today even a point conversion first reads LineStyle and PolygonStyle to build a VectorStyle that is then thrown away. Afterwards a point reads only PointStyle, so a set lacking the other parts would no longer fail for points. A set used in both ways now holds two cached objects instead of one, which is a modest cost, and any code that altered a returned style would affect only the matching kind.

The comments have to follow. The opening description promises the same instance for the same source object, which is only true per kind of geometry and for unrotated results, so I state that. The summary on ConvertStyle must stop describing the first-call rule, and the remark on the static caches should say why styles have two.

A test should convert one set as a shape and then as a point, and another in the opposite order, and expect a SymbolStyle only for the points each time. It should check that a rotation of 90 appears on the returned symbol while a following unrotated call gives the cached one without it. It should also pin that two unrotated calls of the same kind return the same reference, that null behaves like false after a point conversion, and that a bitmap used by two sets yields equal BitmapId values.

@@ -1,9 +1,11 @@
 /*
  * Converts the application's style, label, geometry and colour models into their Mapsui
  * equivalents, and converts geometry back again. Style sets, label styles and point bitmaps are
- * cached in static dictionaries for the life of the process. Repeated conversions of the same
- * source object therefore return the same Mapsui instance, and each bitmap is registered with the
- * BitmapRegistry only once. ConvertStyle relies on ColorFromArgb and ConvertSymbolType, and
+ * cached in static dictionaries for the life of the process. A style set has two conversions, one
+ * for points and one for all other geometry, and each is cached on its own. Repeated conversions
+ * of the same source object for the same kind of geometry therefore return the same Mapsui
+ * instance, except for rotated points, and each bitmap is registered with the BitmapRegistry only
+ * once. ConvertStyle relies on ColorFromArgb and ConvertSymbolType, and
  * ConvertLabelStyle relies on SetAlignmentAndOffset. Geometry goes through well-known binary in
  * both directions.
  */
@@ -25,6 +27,11 @@
 		public const string LabelKey = "label";
 
 		/// <summary>
+		/// BitmapId of a point symbol that is drawn as a vector shape. Registered ids are above -1.
+		/// </summary>
+		private const int NoBitmapId = -100;
+
+		/// <summary>
 		/// Takes the data source from a Layer or a MemoryLayer. Returns null when the layer is
 		/// neither, or when its data source is not a T.
 		/// </summary>
@@ -80,82 +87,70 @@
 		}
 
 		/// <summary>
-		/// The cache key is the style set alone. Whatever isPointStyle the first call passed
-		/// decides whether the cached entry is a plain VectorStyle or a SymbolStyle for all later
-		/// calls with that set. Rotation is never cached.
+		/// Returns null for a null style set. A point gets a SymbolStyle made from the point part
+		/// of the set; everything else, including an unknown (null) isPointStyle, gets a plain
+		/// VectorStyle made from the line and polygon parts. The result does not depend on earlier
+		/// calls with the same set. Rotation applies to points only and is never cached.
 		/// </summary>
 		public static IStyle ConvertStyle(StyleSet style, bool? isPointStyle, double? rotate)
 		{
 			if (style == null)
 				return null;
 
+			if (!isPointStyle.HasValue || !isPointStyle.Value)
+				return GetShapeStyle(style);
+
+			var symbol = GetPointSymbol(style);
+			return rotate.HasValue ? RotateSymbol(symbol, rotate.Value) : symbol;
+		}
+
+		/// <summary>
+		/// Returns the cached line and polygon look of the style set, building it on first use.
+		/// </summary>
+		private static VectorStyle GetShapeStyle(StyleSet style)
+		{
 			VectorStyle vector;
 			if (!_registerStyles.TryGetValue(style, out vector))
 			{
-				vector = new VectorStyle
-				{
-					Enabled = true,
-					Line = new Pen(ColorFromArgb(style.LineStyle.Color), style.LineStyle.Width),
-					Outline =
-						new Pen(ColorFromArgb(style.PolygonStyle.OutlineStyle.Color),
-											  style.PolygonStyle.OutlineStyle.Width),
-					Fill = new Brush(ColorFromArgb(style.PolygonStyle.FillColor))
-				};
-
-				if (isPointStyle.HasValue && isPointStyle.Value)
-				{
-					// -100 marks "no bitmap"; the later checks only test imageId > -1.
-					int imageId = -100;
-					// The lookup is evaluated last, so it runs only for a usable bitmap. A cache
-					// hit puts the stored id into imageId and skips the block. A miss enters the
-					// block, which encodes the bitmap as PNG and registers it once.
-					if (style.PointStyle.PointType == PointType.Bitmap &&
-						style.PointStyle.Bitmap != null &&
-						style.PointStyle.Bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Undefined &&
-						!_registerBitmaps.TryGetValue(style.PointStyle.Bitmap, out imageId))
-					{
-						var ms = new System.IO.MemoryStream();
-						var m = style.PointStyle.Bitmap;
-						m.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-						imageId = BitmapRegistry.Instance.Register(ms);
-						_registerBitmaps.Add(style.PointStyle.Bitmap, imageId);
-					}
-
-					// With a bitmap, the symbol is a pixel-sized image at scale 1. Otherwise it is
-					// a vector shape in world units sized by VectorSize: for example, imageId -100
-					// with VectorSize 5 gives a world-unit symbol at scale 5.
-					var point = new SymbolStyle
-					{
-						BitmapId = imageId,
-						SymbolType = imageId > -1 ? SymbolType.Rectangle : ConvertSymbolType(style.PointStyle.VectorType),
-						UnitType = imageId > -1 ? UnitType.Pixel : UnitType.WorldUnit,
-						SymbolScale = (imageId > -1 ? 1.0F : style.PointStyle.VectorSize),
-						Fill = new Brush(ColorFromArgb(style.PointStyle.Color))
-					};
-					vector = point;
-				}
+				vector = CreateShapeStyle(style);
 
 				_registerStyles.Add(style, vector);
 			}
 
-			var pstyle = vector as SymbolStyle;
-			// A rotation goes onto a copy of the cached symbol, so it does not change the rotation
-			// for the other users of this style set.
-			if (pstyle != null)
-			{
-				if (rotate.HasValue)
-					return new SymbolStyle
-					{
-						BitmapId = pstyle.BitmapId,
-						SymbolType = pstyle.SymbolType,
-						UnitType = pstyle.UnitType,
-						SymbolScale = pstyle.SymbolScale,
-						Fill = pstyle.Fill,
-						SymbolRotation = rotate.Value
-					};
-			}
-
 			return vector;
+		}
+
+		/// <summary>
+		/// Returns the cached, unrotated point look of the style set, building it on first use.
+		/// </summary>
+		private static SymbolStyle GetPointSymbol(StyleSet style)
+		{
+			SymbolStyle symbol;
+			if (!_registerSymbols.TryGetValue(style, out symbol))
+			{
+				symbol = CreatePointSymbol(style);
+
+				_registerSymbols.Add(style, symbol);
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Puts the rotation onto a copy of the cached symbol, so it does not change the rotation
+		/// for the other users of the style set.
+		/// </summary>
+		private static SymbolStyle RotateSymbol(SymbolStyle symbol, double rotate)
+		{
+			return new SymbolStyle
+			{
+				BitmapId = symbol.BitmapId,
+				SymbolType = symbol.SymbolType,
+				UnitType = symbol.UnitType,
+				SymbolScale = symbol.SymbolScale,
+				Fill = symbol.Fill,
+				SymbolRotation = rotate
+			};
 		}
 
 		/// <summary>
@@ -236,6 +231,42 @@
 		}
 
 		/// <summary>
+		/// Builds the look of lines and polygons. The point part of the set is not read.
+		/// </summary>
+		private static VectorStyle CreateShapeStyle(StyleSet style)
+		{
+			return new VectorStyle
+			{
+				Enabled = true,
+				Line = new Pen(ColorFromArgb(style.LineStyle.Color), style.LineStyle.Width),
+				Outline =
+					new Pen(ColorFromArgb(style.PolygonStyle.OutlineStyle.Color),
+										  style.PolygonStyle.OutlineStyle.Width),
+				Fill = new Brush(ColorFromArgb(style.PolygonStyle.FillColor))
+			};
+		}
+
+		/// <summary>
+		/// Builds the look of points. With a bitmap, the symbol is a pixel-sized image at scale 1.
+		/// Otherwise it is a vector shape in world units sized by VectorSize: for example,
+		/// VectorSize 5 gives a world-unit symbol at scale 5.
+		/// </summary>
+		private static SymbolStyle CreatePointSymbol(StyleSet style)
+		{
+			int imageId = GetBitmapId(style);
+			bool hasBitmap = imageId > -1;
+
+			return new SymbolStyle
+			{
+				BitmapId = imageId,
+				SymbolType = hasBitmap ? SymbolType.Rectangle : ConvertSymbolType(style.PointStyle.VectorType),
+				UnitType = hasBitmap ? UnitType.Pixel : UnitType.WorldUnit,
+				SymbolScale = (hasBitmap ? 1.0F : style.PointStyle.VectorSize),
+				Fill = new Brush(ColorFromArgb(style.PointStyle.Color))
+			};
+		}
+
+		/// <summary>
 		/// Окружность and Прямоугольник both give Ellipse; any other vector type gives Rectangle.
 		/// </summary>
 		private static SymbolType ConvertSymbolType(VectorType vt)
@@ -251,6 +282,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registry id of the point bitmap, or NoBitmapId when the set does not use a
+		/// bitmap or the bitmap is unusable. A bitmap seen for the first time is encoded as PNG
+		/// and registered; later calls reuse its id.
+		/// </summary>
+		private static int GetBitmapId(StyleSet style)
+		{
+			if (style.PointStyle.PointType != PointType.Bitmap)
+				return NoBitmapId;
+
+			var bitmap = style.PointStyle.Bitmap;
+			if (bitmap == null || bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
+				return NoBitmapId;
+
+			int imageId;
+			if (_registerBitmaps.TryGetValue(bitmap, out imageId))
+				return imageId;
+
+			var ms = new System.IO.MemoryStream();
+			bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			imageId = BitmapRegistry.Instance.Register(ms);
+			_registerBitmaps.Add(bitmap, imageId);
+
+			return imageId;
+		}
+
 
 		/// <summary>
 		/// Both conversions serialise to well-known binary and parse it with the other library, so
@@ -277,11 +334,13 @@
 
 		/// <summary>
 		/// Process-wide caches that this class never empties; the source objects stay alive as
-		/// keys.
+		/// keys. Style sets have one cache for shapes and one for points, so that neither
+		/// conversion of a set can stand in for the other.
 		/// </summary>
 		private static Dictionary<LabelCompose, LabelStyle> _registerLabelStyles = new Dictionary
 			<LabelCompose, LabelStyle>();
 		private static Dictionary<StyleSet, VectorStyle> _registerStyles = new Dictionary<StyleSet, VectorStyle>();
+		private static Dictionary<StyleSet, SymbolStyle> _registerSymbols = new Dictionary<StyleSet, SymbolStyle>();
 		private static Dictionary<System.Drawing.Bitmap, int> _registerBitmaps = new Dictionary<System.Drawing.Bitmap, int>();
 
 		/// <summary>
